Creating the temporary SQLite database only works when every path uses backslashes. If the main config path or a path given to CreateSqliteDb has forward slashes, or no folder at all, the method throws an out-of-range exception instead of creating the file or returning false. Callers also cannot ask where the temporary database for a name lives, so they have to rebuild that path by hand, and a blank name quietly makes a file called ".db". Database creation should accept either separator and bare file names. A blank or rooted name should be refused. Callers need public helpers that return the temporary database's path and its connection string.

Today CreateSqliteDbByName takes the folder of the main config path by cutting the string at the last backslash. It then appends "\TEMP\", the name and ".db". CreateSqliteDb does the same kind of cut with LastIndexOf('\\') to find the folder it may need to create. Both assume at least one backslash. When there is none, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. In CreateSqliteDb that cut happens before the try block. The exception escapes, even though the method's contract is to log failures and return false.

Two cases show this. CreateSqliteDb("x.db") has no backslash, so the current code throws before anything is logged. With the new code the folder is empty, there is nothing to create, and the file is made in the working directory with a result of true. A config path like "C:/App/main.cfg" makes CreateSqliteDbByName throw today. With the new code, Path.GetDirectoryName recognises the forward slash as a separator, and the database lands under the TEMP folder beside the config file. The ordinary case must not change. For "C:\App\main.cfg" and the name "local", the current result is C:\App\TEMP\local.db. Path.Combine of "C:\App", "TEMP" and "local.db" gives the same string.

I could swap LastIndexOf('\\') for a search on both separators and keep the Substring approach. That would still need its own handling of -1, of roots and of trailing separators, and System.IO already does all of this. So I use Path.GetDirectoryName and Path.Combine, which the file can call through its existing System.IO import. In CreateSqliteDb I move the folder lookup inside the try. An invalid path then goes through the existing log-and-return-false path instead of escaping. I also skip CreateDirectory when the folder is empty, because a bare file name has no folder to make.

The second gap is that the temporary path is built inline and thrown away. Any caller that wants to open the database after CreateSqliteDbByName has to repeat the config-folder-plus-TEMP logic, which is probably what the tests do today. If the rule ever changes, those copies go stale. I pull the path building out into a public GetTempSqlitePath(strFileName) that returns the full path or null. CreateSqliteDbByName then calls it and treats null as a failure. I also add GetTempSqliteConnStr, which passes that path to the existing GetSqliteConnStr. GetSqliteConnStr already returns null for a blank path, so a refused name flows through as null without extra checks.

The new helper has to reject some inputs. A null or whitespace name currently produces "...\TEMP\.db" (or "...\TEMP\ .db"), which is almost certainly a mistake, so it now returns null and CreateSqliteDbByName returns false after its usual log line. A rooted name needs care because of how Path.Combine works. It discards everything before a rooted argument, so "C:\x" would escape the TEMP folder entirely, and the helper refuses it. Names with a subfolder such as "sub\x" still work as before: the result is TEMP\sub\x.db, and CreateSqliteDb creates the subfolder. A null config path used to crash with a null reference, and an empty one with an out-of-range exception; both now yield null, so the caller gets false.

Path.GetDirectoryName and Path.Combine can throw on characters that are illegal in paths, depending on the runtime. So I wrap them in a try that logs through DebugTool.yDebugStrTime, the same way CreateSqliteDb already logs, and returns null. GetDirectoryName returns null for a bare root. I fall back to an empty string there so that Path.Combine does not throw on a null argument.

Everything else stays as it is. The overwrite rule in CreateSqliteDb is untouched: an existing file is deleted and recreated when bOverWrite is true, and kept and reported as success when it is false. The ".db" extension is still always appended, so "local.db" still becomes "local.db.db", as it does today. The failure message in CreateSqliteDbByName keeps its exact text. GetSqliteConnStr itself does not change. The existing calls keep their results: CreateSqliteDbByName("local") with and without overwrite, CreateSqliteDb on a backslash path, CreateSqliteDb("") returning false, and GetSqliteConnStr(" ") returning null.

I need to fix two comments. The file header says CreateSqliteDbByName puts the file in a TEMP folder and hands it on. It should now also mention the new path and connection-string helpers and the accepted separators. The example comment about C:\App\main.cfg moves into the new helper and gains a note on separators and folderless config paths.

Tests should pin down several things. CreateSqliteDb with a forward-slash path and with a bare file name should return true and create the file. CreateSqliteDbByName should return false for "", for whitespace and for a rooted name. GetTempSqlitePath("local") should end in TEMP and local.db and sit beside the main config file. GetTempSqliteConnStr("local") should open after CreateSqliteDbByName("local"), and GetTempSqliteConnStr("") should be null.

@@ -1,8 +1,9 @@
 /*
  * Creates empty SQLite database files and builds connection strings for them. CreateSqliteDbByName
- * places the file in a TEMP folder next to the main config path and hands it to CreateSqliteDb,
- * which makes missing folders and either replaces or keeps an existing file. CreateSqliteDb logs
- * exceptions and returns false.
+ * places the file in a TEMP folder next to the main config path (see GetTempSqlitePath) and hands
+ * it to CreateSqliteDb, which makes missing folders and either replaces or keeps an existing file.
+ * Paths may use either separator or be bare file names. CreateSqliteDb logs exceptions and
+ * returns false. GetTempSqliteConnStr gives the connection string of a temporary database.
  */
 using System;
 using System.Data.SQLite;
@@ -18,16 +19,47 @@
         /// </summary>
         public static bool CreateSqliteDbByName(string strFileName, bool bOverWrite = true)
         {
-            string strConfigPath = BaseOperate.GetMainConfigPath();
-            // Keeps only the config path's folder, so C:\App\main.cfg with name "a" gives
-            // C:\App\TEMP\a.db.
-            string tempSqlite = strConfigPath.Substring(0, strConfigPath.LastIndexOf(@"\")) + @"\TEMP\"+ strFileName + ".db";
-            if (!CreateSqliteDb(tempSqlite, bOverWrite))
+            string tempSqlite = GetTempSqlitePath(strFileName);
+            if (tempSqlite == null || !CreateSqliteDb(tempSqlite, bOverWrite))
             {
                 DebugTool.yDebugStr("创建临时sqlite数据库失败");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        ///     获得临时sqlite数据库路径
+        /// </summary>
+        public static string GetTempSqlitePath(string strFileName)
+        {
+            if (string.IsNullOrWhiteSpace(strFileName))
+            {
+                return null;
+            }
+            string strConfigPath = BaseOperate.GetMainConfigPath();
+            if (string.IsNullOrEmpty(strConfigPath))
+            {
+                return null;
+            }
+            try
+            {
+                // A rooted name would make Path.Combine drop the TEMP folder.
+                if (Path.IsPathRooted(strFileName))
+                {
+                    return null;
+                }
+                // Keeps only the config path's folder, so C:\App\main.cfg with name "a" gives
+                // C:\App\TEMP\a.db. Either separator is accepted, and a config path without a
+                // folder puts the TEMP folder under the working directory.
+                string strConfigFolder = Path.GetDirectoryName(strConfigPath);
+                return Path.Combine(strConfigFolder ?? string.Empty, "TEMP", strFileName + ".db");
+            }
+            catch (Exception ex)
+            {
+                DebugTool.yDebugStrTime(ex.ToString());
+                return null;
+            }
         }
 
         /// <summary>
@@ -39,10 +71,12 @@
             {
                 return false;
             }
-            string strFolder = strPath.Substring(0, strPath.LastIndexOf('\\'));
             try
             {
-                if (Directory.Exists(strFolder) == false)
+                // Either separator works; a bare file name has no folder to create and is
+                // made in the working directory.
+                string strFolder = Path.GetDirectoryName(strPath);
+                if (!string.IsNullOrEmpty(strFolder) && Directory.Exists(strFolder) == false)
                 {
                     Directory.CreateDirectory(strFolder);
                 }
@@ -83,5 +117,14 @@
             conStrBuilder.DataSource = strPath;
             return conStrBuilder.ToString();
         }
+
+        /// <summary>
+        ///     获得临时sqlite数据库链接字符串
+        /// </summary>
+        public static string GetTempSqliteConnStr(string strFileName)
+        {
+            // A refused name gives a null path, which GetSqliteConnStr turns into null.
+            return GetSqliteConnStr(GetTempSqlitePath(strFileName));
+        }
     }
 }
